The K-line base view model works on the local database without telling its callers what happened. Deleting the last bar and saving bars both end silently, whether the remote side gave no answer, answered with nothing usable, or the local table really was changed. A cache screen therefore cannot tell the user which periods are stale. Both operations should report which of these three outcomes occurred. It should also be possible to save several periods of one product in a single call and get the outcome for each. Existing calls must keep compiling and storing the same data.

DeleteLastData and SaveKLineData are both void, and both have paths on which they do nothing. In DeleteLastData the whole removal sits inside a check that res is not null, so when sendAndWait leaves res null the method simply ends. In SaveKLineData the call to ReloadTable sits behind a check on kline and kline.kList, and a null in either place also ends the method quietly. A caller sees the same thing in every case: control comes back.

That matters because these are the steps that keep the local copy in line with the remote one. The cache view model starts one task per period, each calling SaveKLineData, and when those tasks finish it knows only that nothing threw. A period whose bars never arrived looks exactly like one that was stored. The user may then probably work with old bars while believing the cache is fresh.

The information already exists at the point where it is thrown away, so I want the methods to return it. Three outcomes cover both operations: no answer came, an answer came with nothing to act on, or the local table was worked on. I put them in one public enum, KLineStoreResult, with the values NoAnswer, NoData and Updated. A plain bool would merge the first two, yet they call for different reactions: a missing answer is worth another attempt, while an answer without data probably is not.

I also consider returning counts, since DeleteLastData has num at hand. For saving, a count would have to come from the bar list, and a missing answer would need a special value such as minus one or null. The two methods would then speak different dialects, and the caller would have to remember what each number means. A shared enum says the thing the caller has to decide on and nothing more.

For DeleteLastData I turn the check around, so a null res returns NoAnswer at once and the rest reads straight down. The loop itself keeps its bounds and still calls DeleteFirstData once per counted row. Afterwards the method returns Updated if num is greater than zero and NoData otherwise. With an answer carrying num equal to 2, the present code makes two delete calls and says nothing; the new code makes the same two calls and returns Updated. With num equal to 0 there are no delete calls either way, but the caller now receives NoData.

For SaveKLineData I split the combined condition, because its two halves mean different things. A null kline gives NoAnswer, and a kline whose kList is null gives NoData. In both cases ReloadTable is skipped, as it is today. Otherwise ReloadTable receives the same list, the same database name and the same table name built from prodCode and klineType, and the method returns Updated. The market lookup and the request for bars stay as they are, so a market key that is absent still throws.

One edge case deserves care: a bar list that is present but empty. Today it passes the null check and goes to ReloadTable, which probably leaves an empty table behind. Skipping that call would change what ends up in the local store, so I keep it and report Updated, since the table has been handed its new content. I state this in the comment beside the check, because a reader might otherwise expect NoData for an empty list.

Saving several periods becomes a second SaveKLineData that takes a sequence of periods and returns a dictionary from period to outcome. It calls the single-period method for each one, so there is only one place that decides what counts as stored. I run Distinct over the input, because a period listed twice would fetch and reload the same table twice for the same single entry. Given two periods where the first brings bars and the second comes back with a null kList, the result holds Updated for the first and NoData for the second.

The periods run one after another rather than in parallel. Callers that want parallel work can keep starting a task per period, as the cache view model does; I do not want the base class to choose a threading policy, since I still have to check how the local database copes with concurrent reloads. An exception in the middle of the sequence leaves the method, so periods already handled stay stored but their outcomes are not returned. Swallowing it would hide exactly the kind of trouble this work is meant to bring out.

Going from void to a return value is safe for the known caller. It wraps the call in a lambda turned into an Action of object, and such a lambda may discard the result. Its first argument is cast to a single Peroid, so it still binds to the single-period method. A caller that converts either method directly to a void delegate would stop compiling, which is worth a search before building. I also give SAVE_KLINE_COUNT a summary of its own, because the text describing the save currently sits on that constant instead of on the method.

A test should pin each outcome together with its effect on the local table: no answer and no delete calls, num of 0 and no delete calls, num of 2 and exactly two. For saving it should cover a null kline, a null kList, an empty list that still reaches ReloadTable, and a filled one. For several periods it should check mixed outcomes, a repeated period that is fetched only once, and an empty sequence that yields an empty dictionary. The remote client and the database are reached through static members, so this probably needs a stand-in service or an integration setup.

@@ -9,12 +9,26 @@
 using H5SDK.Connection;
 using Alnonex.Framework.H5Common;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Alnonex.Framework.H5Service;
 using COM.QuotationDataBase;
 
 namespace PRIVIRIO.Controls.BaseClass
 {
+    /// <summary>
+    /// 本地K线库操作的结果
+    /// </summary>
+    public enum KLineStoreResult
+    {
+        /// <summary>服务端没有应答，本地表未改动</summary>
+        NoAnswer,
+        /// <summary>服务端有应答但没有可处理的数据，本地表未改动</summary>
+        NoData,
+        /// <summary>已按应答更新本地表</summary>
+        Updated
+    }
+
     public class KLineBase : ViewModelBase
     {
         public static object locker = new object();
@@ -41,7 +55,8 @@
         /// <param name="baseName"></param>
         /// <param name="tableName"></param>
         /// <param name="lastItem"></param>
-        public void DeleteLastData(string baseName, string tableName, Kentity lastItem)
+        /// <returns>删除结果</returns>
+        public KLineStoreResult DeleteLastData(string baseName, string tableName, Kentity lastItem)
         {
             // The table argument carries a where-clause on lastItem.TIME, so the query counts only
             // rows at that bar's time.
@@ -50,36 +65,64 @@
             // Blocks for at most HQ_TIMEOUT (10 seconds); if res is still null afterwards, no
             // local rows are deleted.
             connManager.client.sendAndWait(req, ref res, HQ_TIMEOUT);
-            if (res != null)
+            if (res == null)
             {
-                int num = res.GetInt("num");
-                // Removes num rows from the front of the local table, one call each; a num of 0
-                // deletes nothing.
-                for (int i = 0; i < num; i++)
-                {
-                    sqlData.DeleteFirstData(baseName, tableName, new ArrayList());
-                }
+                return KLineStoreResult.NoAnswer;
             }
+            int num = res.GetInt("num");
+            // Removes num rows from the front of the local table, one call each; a num of 0
+            // deletes nothing and is reported as NoData.
+            for (int i = 0; i < num; i++)
+            {
+                sqlData.DeleteFirstData(baseName, tableName, new ArrayList());
+            }
+            return num > 0 ? KLineStoreResult.Updated : KLineStoreResult.NoData;
         }
         #endregion
 
         #region 保存K线数据到本地库
         /// <summary>
-        /// 保存K线数据到本地库（库名为代码，表名为代码加周期）
+        /// 每个周期最多保存的K线根数
         /// </summary>
         protected const int SAVE_KLINE_COUNT = 1000;
 
-        public void SaveKLineData(Peroid klineType, string prodCode, string hqTypeCode)
+        /// <summary>
+        /// 保存K线数据到本地库（库名为代码，表名为代码加周期）
+        /// </summary>
+        /// <returns>保存结果</returns>
+        public KLineStoreResult SaveKLineData(Peroid klineType, string prodCode, string hqTypeCode)
         {
             // The market key is the text before the first dot, so "ABC.D" looks up "ABC"; a key
             // absent from the dictionary throws.
             int marketNo = H5CommonData.MicMarketNoDic[hqTypeCode.Split('.').First()];
             KLine kline = H5ServiceCaller.GetKline(marketNo, prodCode, klineType, Kmode.UnDResumtion, SAVE_KLINE_COUNT, SearchDirection.BACK);
-            // A null answer or null bar list leaves the local table untouched.
-            if (kline != null && kline.kList != null)
+            // A null answer or null bar list leaves the local table untouched; an empty bar list
+            // is still handed over and counts as Updated.
+            if (kline == null)
             {
-                OprateDataBase.Instance.ReloadTable<Kentity>(kline.kList, prodCode, prodCode + klineType);
+                return KLineStoreResult.NoAnswer;
             }
+            if (kline.kList == null)
+            {
+                return KLineStoreResult.NoData;
+            }
+            OprateDataBase.Instance.ReloadTable<Kentity>(kline.kList, prodCode, prodCode + klineType);
+            return KLineStoreResult.Updated;
+        }
+
+        /// <summary>
+        /// 依次保存同一代码多个周期的K线数据，重复的周期只保存一次
+        /// </summary>
+        /// <returns>每个周期的保存结果</returns>
+        public Dictionary<Peroid, KLineStoreResult> SaveKLineData(IEnumerable<Peroid> klineTypes, string prodCode, string hqTypeCode)
+        {
+            Dictionary<Peroid, KLineStoreResult> results = new Dictionary<Peroid, KLineStoreResult>();
+            // An exception in one period ends the run; the periods before it stay saved.
+            foreach (Peroid klineType in klineTypes.Distinct())
+            {
+                results[klineType] = SaveKLineData(klineType, prodCode, hqTypeCode);
+            }
+            return results;
         }
         #endregion
 
